Extraction gives callers no say over files that are already in the destination folder. Every entry is opened for output at its target path whatever is there, so unpacking into a folder that holds edited or newer copies puts them at risk.

Let callers choose, per compressor, what happens to an existing file: write over it, keep it and leave the entry out, or keep it and write the entry beside it under a free name such as "report (1).txt". Writing over stays the default, so current callers see no difference. An unknown choice should be rejected with an out-of-range error.

ExtractArchive takes an archive path and an output folder and nothing else. Inside its loop it makes sure the target directory exists, then goes straight to ArgumentFormatter.OpenOutputFile with outputPath and copies the entry into the resulting stream. Nothing between those steps asks whether a file is already there. I infer from the name, and from the lack of any other handling, that OpenOutputFile creates or replaces the file, so an existing copy is probably lost.

That is a sensible default for a fresh folder, but it is a poor fit for unpacking into a folder somebody works in. A caller who wants to protect existing files has to extract to a scratch folder and merge by hand, or know the entry names beforehand. The loop is the only point where both the final path and the entry's data are at hand, so the choice belongs there.

I see three useful answers to a collision: write over, skip, and write under another name. A boolean would cover only the first two, and adding the third later would mean a second flag that can contradict the first. A small enum nested in the class, ExistingFileAction, expresses exactly one choice at a time and keeps the type next to the code that interprets it.

For how callers pass the choice, I prefer a property over another parameter on ExtractArchive. The class already carries compressionLevel as instance state with its default assigned in the constructor, and a second setting fits that pattern. The signature of ExtractArchive stays as it is, so every existing call compiles unchanged. The constructor assigns Overwrite explicitly, although it is also the enum's zero value, because the default should be readable where the other one is.

The setter rejects values outside the range from Overwrite to Rename. An enum variable can hold any integer through a cast, and without the check an unknown value would fall through to the renaming branch and quietly behave as Rename. I use ArgumentChecks.CreateArgumentOutOfRangeException and pass the value cast to int. The cast is deliberate: the helper may well accept an integer rather than an arbitrary object, and an int argument suits either signature.

The decision itself goes into a private method, ResolveOutputPath, which returns the path to write to, or null when the entry is to be left out. With Overwrite it returns the given path before touching the disk, so the default route performs no extra existence check and opens the same file as today. The other two modes also return the path untouched when no file exists there. Only a real collision leads to different behaviour.

Skipping needs more care than a bare continue. Today each entry is read to its end by reader.CopyTo(output) before the loop goes round again. If I left the data unread, the reader would be somewhere inside the entry when the next header is requested, and whether it can recover from that is something I would have to check. Copying the entry to Stream.Null leaves the reader where a normal extraction leaves it. The cost is that skipped data is still decompressed, which I accept for the sake of correctness.

Take an entry whose outputPath is C:\out\report.txt, with that file already present. Under the present lines the path goes directly to OpenOutputFile and the entry's contents are copied there. Under the new lines Overwrite does precisely that, Skip yields null and the existing file is never opened, and Rename yields C:\out\report (1).txt. If report (1).txt is taken as well, the loop moves on to report (2).txt.

The number goes before the extension so that the renamed file still opens with the same application. A name like .config is the awkward case: Path.GetFileNameWithoutExtension gives an empty string and Path.GetExtension gives the whole name, so naive assembly would produce a file name starting with a space. Treating the whole name as the stem gives .config (1) instead. A name with two extensions, such as logs.tar.gz, becomes logs.tar (1).gz, which is slightly ugly but predictable. A candidate also counts as taken when a directory bears that name, since opening a file there could not succeed. The candidate is always built in the directory of the original path, so renaming never moves an entry to another folder.

One consequence deserves a line in the documentation. The check looks at the disk at the moment each entry is reached, so it cannot tell a file that was there before the call from one written by an earlier entry of the same archive. With Skip, the first of two entries with the same name wins; with Rename, both survive. Tracking the paths written during the call would allow a distinction, but I think treating every existing file alike is easier to explain, and the remarks on ExtractArchive say so.

There is also a gap between the existence check and the opening of the file, during which another process could create the same name. Closing it would require an exclusive-create mode when the output is opened, and OpenOutputFile is called here with only a path and an exception callback. I leave that alone; the setting is a convenience for ordinary unpacking, not a lock between processes.

Tests should pin the default first: with the property untouched, extracting over an existing file gives the same result as before. Next, Skip with a colliding entry followed by a fresh one should leave the old contents intact and still extract the second entry correctly, which proves the skipped data is consumed. Rename should be tried with report.txt present, with both report.txt and report (1).txt present, and with .config. Finally, assigning a cast value such as 3 should throw ArgumentOutOfRangeException and leave the previous setting in place, since the check comes before the assignment.

@@ -7,7 +7,21 @@
 /// </summary>
 internal class ArchiveCompressor
 {
+    /// <summary>
+    /// Specifies what to do when an extracted file already exists in the destination folder.
+    /// </summary>
+    public enum ExistingFileAction
+    {
+        /// <summary>Write over the existing file.</summary>
+        Overwrite,
+        /// <summary>Keep the existing file and do not extract the entry.</summary>
+        Skip,
+        /// <summary>Keep the existing file and extract the entry under an unused name.</summary>
+        Rename,
+    }
+
     private int compressionLevel;
+    private ExistingFileAction existingFiles;
     private byte[] sharedBuffer;
     private byte[] SharedBuffer => sharedBuffer ?? (sharedBuffer = new byte[4096]);
 
@@ -18,6 +32,7 @@
     {
         ArgumentValidator.Enter();
         compressionLevel = 6;
+        existingFiles = ExistingFileAction.Overwrite;
     }
     
     /// <summary>
@@ -35,6 +50,24 @@
                 throw ArgumentChecks.CreateArgumentOutOfRangeException("value", value, "Invalid compression level. Possible values are 0-9.");
 
             compressionLevel = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets what to do when an extracted file already exists in the destination folder.
+    /// </summary>
+    /// <value>Action for existing files. The default is <see cref="ExistingFileAction.Overwrite"/>.</value>
+    /// <exception cref="System.ArgumentOutOfRangeException">Value is not a known action.</exception>
+    public ExistingFileAction ExistingFiles
+    {
+        get { return existingFiles; }
+        set
+        {
+            // Argument validation
+            if (value < ExistingFileAction.Overwrite || value > ExistingFileAction.Rename)
+                throw ArgumentChecks.CreateArgumentOutOfRangeException("value", (int)value, "Invalid action for existing files.");
+
+            existingFiles = value;
         }
     }
 
@@ -95,6 +128,10 @@
     /// </summary>
     /// <param name="archivePath">Archive to extract files from.</param>
     /// <param name="outputFolder">Destination folder to save files to.</param>
+    /// <remarks>
+    /// Files that already exist are handled according to <see cref="ExistingFiles"/>.
+    /// This includes files written by an earlier entry of the same archive.
+    /// </remarks>
     public void ExtractArchive(string archivePath, string outputFolder)
     {
         if (archivePath == null) throw new ArgumentNullException("archivePath", "Path cannot be null.");
@@ -126,6 +163,14 @@
                 if (!ArgumentFormatter.DirectoryExists(directoryName))
                     ArgumentFormatter.CreateDirectory(directoryName);
 
+                outputPath = ResolveOutputPath(outputPath);
+                if (outputPath == null)
+                {
+                    // Read the skipped entry to its end, so that the reader can continue with the next header
+                    reader.CopyTo(Stream.Null);
+                    continue;
+                }
+
                 using (Stream output = ArgumentFormatter.OpenOutputFile(outputPath, HandleException))
                 {
                     reader.CopyTo(output);
@@ -134,6 +179,42 @@
         }
     }
 
+    /// <summary>
+    /// Determines where to write an entry according to <see cref="ExistingFiles"/>.
+    /// </summary>
+    /// <param name="path">Full path the entry would be extracted to.</param>
+    /// <returns>Path to write to, or null if the entry is to be skipped.</returns>
+    private string ResolveOutputPath(string path)
+    {
+        if (existingFiles == ExistingFileAction.Overwrite || !File.Exists(path))
+            return path;
+
+        if (existingFiles == ExistingFileAction.Skip)
+            return null;
+
+        string directory = Path.GetDirectoryName(path);
+        string name = Path.GetFileNameWithoutExtension(path);
+        string extension = Path.GetExtension(path);
+
+        // Names such as '.config' consist of an extension only
+        if (name.Length == 0)
+        {
+            name = extension;
+            extension = string.Empty;
+        }
+
+        string candidate;
+        int number = 1;
+        do
+        {
+            candidate = Path.Combine(directory, name + " (" + number + ")" + extension);
+            number++;
+        }
+        while (File.Exists(candidate) || ArgumentFormatter.DirectoryExists(candidate));
+
+        return candidate;
+    }
+
     private static ArchiveException HandleException(string message, Exception exception)
     {
         return new ArchiveException(message, exception);
